The headless UI tests can only ask whether a colour appears anywhere in a rendered frame. That says a collection's items were drawn in the right legend colour, but not where they were drawn. A test cannot check that an item at one position lands on the left of the window and not the right, or that two items coloured differently sit in separate areas. The test helpers should also be able to look for a colour only inside a chosen rectangle of pixels. The rectangle should be clipped to the frame, and the bytes of row padding should never be read.

Today `HasColour` locks the frame and copies the whole buffer: `buffer.RowBytes * buffer.Size.Height` bytes. It then walks through that array four bytes at a time and compares red, green and blue, swapping red and blue when the format is `Bgra8888`. It works on a flat index and keeps no sense of rows or columns, so it can answer only a yes or no for the whole frame. The comment also admits that row padding is part of what it scans. For "is anything red" that is good enough. For any question about position it gives no help, because the index is never turned back into an x and y.

What I want is a second form of the same check. It takes a pixel rectangle as x, y, width and height and looks only at the pixels whose column is in [x, x + width) and whose row is in [y, y + height). I make it an overload of `HasColour` so the intent reads the same at the call site, and every existing two-argument call keeps binding to the untouched original. I use four plain ints rather than Avalonia's `PixelRect`. Taking that type would mean adding a `using Avalonia;`, which brings in a whole namespace of short names such as `Point` and `Size`, and they may clash with the Solribex drawing types this file already imports. The ints avoid that risk and match how tests think about a 400 by 400 window.

The region version has to be row-aware, or the rectangle means nothing. For each row from top to bottom it copies just the slice that starts at `buffer.Address + line * buffer.RowBytes + left * 4` and is `(right - left) * 4` bytes long, into one reused array. Padding at the end of a row is therefore never touched. This rests on four bytes per pixel, which the existing loop already assumes for both formats it handles.

The pixel comparison now exists twice, so I move it into a small private `Matches` helper that both loops call. The comment about red and blue being swapped, and alpha never being compared, moves onto the helper, since that is where the rule now lives. The comment in the original method keeps only what is still true there: the whole buffer is copied, padding included, and stepped through four bytes at a time. I leave the original's behaviour exactly as it is. Making it row-aware too would be a separate change, and it could in principle change what an existing test sees.

For the edges, the rectangle is clipped with `Math.Max(x, 0)` and `Math.Min(x + width, buffer.Size.Width)`, and the same for rows. A rectangle that sticks out past the frame still searches the part that overlaps. If the clipped width is zero or negative the method returns false before allocating anything. A zero or negative height simply runs no rows and also returns false. So an empty or fully off-frame region reads as "colour not there" and throws no exception from `Marshal.Copy`.

Here are example values. Suppose a 400 by 400 frame has red pixels only around column 300. The existing `HasColour(frame, Red)` returns true, and so does the region call with (200, 0, 200, 400). The call with (0, 0, 200, 400) returns false, because `right` is 200 and no red column lies below it. A call with (350, 0, 100, 400) clips `right` to 400 and searches columns 350 to 399. A call with (500, 0, 10, 10) clips `left` to 500 and `right` to 400, and returns false straight away.

The frame's pixel size is probably the window's 400 by 400 from `Show`, since the headless platform most likely renders at scale 1. Tests should still choose regions with some margin rather than exact edges, because anti-aliasing at item borders produces blended colours that match nothing.

A test that uses this should pin down the asymmetry. Draw one item at `At(0, -x)` and one at `At(0, x)` with readings that fall in different legend bands. Then assert that red is found in one half and not in the other, and the reverse for blue. A second test could check that a region entirely outside the frame gives false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Shared fixtures for the headless Avalonia UI tests: colours, sensor identities, a three-band
  * legend, positions offset from one origin, vehicles and their status, and a way to show a
- * control, render a frame and search the captured pixels for a colour. Tests call Frame after each
+ * control, render a frame and search the captured pixels for a colour, either anywhere in the
+ * frame or only inside a rectangle of pixels. Tests call Frame after each
  * change so that a fresh frame is captured before HasColour reads it. The assembly attribute turns
  * off test parallelisation, so tests run one at a time.
  */
@@ -70,18 +71,44 @@
     public static bool HasColour(WriteableBitmap frame, Color colour)
     {
         using var buffer = frame.Lock();
-        // The whole locked buffer is copied, row padding included. The loop steps 4 bytes per
-        // pixel and, for Bgra8888, takes red and blue from swapped places; red (220,30,30) is
-        // stored there as 30,30,220. Alpha is never compared.
+        // The whole locked buffer is copied, row padding included, and stepped through 4 bytes
+        // at a time.
         var bytes = new byte[buffer.RowBytes * buffer.Size.Height];
         Marshal.Copy(buffer.Address, bytes, 0, bytes.Length);
         bool bgra = buffer.Format == PixelFormat.Bgra8888;
         for (int i = 0; i < bytes.Length; i += 4)
+            if (Matches(bytes, i, bgra, colour)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Like HasColour, but only looks at pixels whose column lies in [x, x + width) and whose row
+    /// lies in [y, y + height), so a test can tell where a colour is drawn and not only that it is
+    /// drawn. The region is clipped to the frame; an empty region gives false. Row padding is never read.
+    /// </summary>
+    public static bool HasColour(WriteableBitmap frame, Color colour, int x, int y, int width, int height)
+    {
+        using var buffer = frame.Lock();
+        bool bgra = buffer.Format == PixelFormat.Bgra8888;
+        int left = Math.Max(x, 0), right = Math.Min(x + width, buffer.Size.Width);
+        int top = Math.Max(y, 0), bottom = Math.Min(y + height, buffer.Size.Height);
+        if (left >= right) return false;
+        var row = new byte[(right - left) * 4];
+        for (int line = top; line < bottom; line++)
         {
-            byte r = bgra ? bytes[i + 2] : bytes[i], b = bgra ? bytes[i] : bytes[i + 2];
-            if (r == colour.Red && bytes[i + 1] == colour.Green && b == colour.Blue) return true;
+            Marshal.Copy(buffer.Address + line * buffer.RowBytes + left * 4, row, 0, row.Length);
+            for (int i = 0; i < row.Length; i += 4)
+                if (Matches(row, i, bgra, colour)) return true;
         }
         return false;
+    }
+
+    // Pixels are 4 bytes; for Bgra8888 red and blue sit in swapped places, so red (220,30,30) is
+    // stored there as 30,30,220. Alpha is never compared.
+    static bool Matches(byte[] bytes, int i, bool bgra, Color colour)
+    {
+        byte r = bgra ? bytes[i + 2] : bytes[i], b = bgra ? bytes[i] : bytes[i + 2];
+        return r == colour.Red && bytes[i + 1] == colour.Green && b == colour.Blue;
     }
 
     /// <summary>
